Screenshot failures on the support page leave the user stuck or guessing. When several pictures are chosen and one is unreadable or too large, the rest of the selection is dropped and the message does not say which file was at fault; the message also lingers after a later clean pick. Some decoding failures are not handled at all. Please have each refused file named with its reason while the good ones are still attached. A request refused as too large should say so, and a thumbnail that failed to load should load again when clicked.

The picking loop in `PickShots` treats the first problem as the end of the whole round. Every refusal is a `return` out of the method: the cap, the raw size check at 41943040 bytes, the size check after shrinking, and the caught read or decode failures. Files accepted before that point stay in `supportShots`, but files after it are never looked at. That is reasonable for the cap, because no slot is left. For a single bad file it is arbitrary, since the result depends on the order in which the dialog hands over the names.

Take an empty list and a selection of a.png, b.png and c.png, where b.png is damaged and its decoding throws `FileFormatException`. Today a.png is added, b.png makes the method return the text behind `SupShotBad`, and c.png is silently lost. The user sees one chip and a sentence that names nothing. With the new loop a.png and c.png are both added, and the returned string is "b.png: " followed by that same text. The user knows what to replace and has nothing to pick again.

So I collect refusals in a list and carry on. A size refusal or a caught read or decode failure does `continue`, a caught `OutOfMemoryException` simply reaches the end of the iteration, and only the cap does `break`. At the end the method returns null when the list is empty and otherwise one line per refusal. The contract stays what it is: null means nothing to say, any string is a message to show. The other handler that calls `PickShots` redraws its shots and writes the returned string or an empty one into its status text, so it gains the named lines without being touched.

The cap message stays without a file name, because it concerns the selection and not one picture. The existing example still holds for good files: with 3 shots present and 4 chosen, two go in and the limit text follows. If the first of those four is unreadable, it no longer ends the round. The second and third are added, the fourth meets the cap, and the message has two lines, the named refusal first and the limit after it.

The exception filter has a gap too. It accepts `IOException`, `NotSupportedException`, `UnauthorizedAccessException`, `ArgumentException` and `FileFormatException`, and rethrows the rest. The imaging layer reports some damaged pictures as `OverflowException`, and codec errors it has no managed type for arrive as `COMException`. Either one leaves `PickShots` today, passes through a click handler that has no catch around the call, and goes on to whatever handles unhandled UI exceptions. Both say the same thing about the file, so I put them in the same filter.

Running out of memory deserves its own answer. The raw check looks at the length on disk, and a well-compressed picture far below that limit can still unpack into an enormous number of pixels. An `OutOfMemoryException` from one huge allocation is survivable, and what it tells us is that the picture is too big, so it gets the `SupShotTooBig` text. I do not widen the second catch to everything: a failure outside the known kinds is more likely a fault in our own code, and the rethrow stays for that.

In the form's `add.Click` handler the status is written only when there is a refusal. A user who gets a message, then picks a good file, sees a new chip beside the old complaint. Writing `refusal ?? ""` removes that, and it is what the other caller already does. The side effect is that a cancelled dialog, which also returns null, clears the line, and so would an earlier send failure shown in the same `status`. I accept that, since the user has moved on to another action by then.

`SupportError` has the same vagueness on the server side. It maps both `request_too_large` and `image_required` to `SupShotBad`, so a request refused purely for its size is described the same way as a picture that was not accepted. The picking loop already uses `SupShotTooBig` for size, so the text exists. I split the condition: an error with the code `request_too_large` gives `SupShotBad` now and `SupShotTooBig` afterwards, while `image_required` keeps its text. The 429 check still comes first and the fallback is still `SupFailed`.

Other parts of the support pages show the result of `SupportError` as well, so they will display the size text for that one code too. That is wanted: the meaning of the code does not depend on which handler receives it. I deliberately stay with texts that are already in use here and introduce no new keys, because the translations live elsewhere and a key missing from some language would be a worse message than the present one.

The thumbnails fail differently. `LoadSupportShot` swaps the icon for "✕" on any exception, and the click handler in `SupportShot` returns at once while `ready` is null. One dropped connection therefore leaves a dead button, still with its hand cursor, until the page is drawn again. A second dead end is the empty `catch (Win32Exception)`: if the cached file has been removed since it was loaded, every click fails in silence.

I want the click itself to be the way out. `SupportShot` gets a small local `load` delegate that puts the placeholder icon back and calls `LoadSupportShot`, plus a `loading` flag. A click during a load does nothing, as now; a click after a failure loads again; a click after success opens the file. In the `Win32Exception` branch I check `File.Exists`: if the file is gone, `ready` is reset and the picture is fetched again, and if it is still there the cause is probably a missing viewer, which stays ignored.

To know that a load has failed, `SupportShot` needs a signal, so `LoadSupportShot` takes a `failed` callback next to `done`. I prefer that to comparing the mark's text with "✕", which would tie behaviour to a glyph. The callback runs under the same revision check as the mark. On a stale revision neither callback runs and `loading` stays true, which is harmless, since that thumbnail belongs to a page that has already been rebuilt.

I considered retrying automatically a few times instead, but that adds requests nobody asked for when the service is down, and it needs timing rules. One remaining limit is a cached file that is itself damaged. Whether a second attempt helps there depends on how `SupportShotFile` treats a file it already has, and that still has to be checked. I do not delete the file from here, because this code does not own that cache.

Tests should pin the mixed selection first: good, damaged, good must leave two shots and one line that starts with the damaged file's name. Next come an oversized file followed by a good one, and a selection that runs into the cap after a refusal, with the limit text last. For `SupportError`, the two codes should give two different texts and 429 should still win. For a thumbnail, a first load that throws and a second that succeeds should end with the image in the frame, and clicks while a load is running should start no second one.

@@ -152,12 +152,11 @@
             supportStatus = null;
             add.Click += delegate {
                 var refusal = PickShots();
-                // Files picked before a refusal are already in supportShots, so the chips are
-                // redrawn even when a message is shown.
+                // Accepted files are already in supportShots even when others were refused, so the
+                // chips are redrawn before the outcome is shown.
                 redrawShots();
-                if (refusal != null) {
-                    status.Text = refusal;
-                }
+                // Without a refusal, the message of an earlier round is taken away as well.
+                status.Text = refusal ?? "";
             };
             var send = new Button {
                 Content = T("SupSend"), Padding = new Thickness(18, 8, 18, 8),
@@ -278,7 +277,8 @@
             panel.Children.Add(status);
         }
 
-        // The delivered shot behind one thumbnail; a miss stays a quiet box.
+        // The delivered shot behind one thumbnail; a miss is a quiet box that a click loads
+        // again.
         private FrameworkElement SupportShot(string id, int revision) {
             var missing = new TextBlock {
                 Text = "🖼", FontSize = 18, Foreground = supportMuted,
@@ -295,25 +295,46 @@
                 Cursor = System.Windows.Input.Cursors.Hand, ToolTip = T("SupShotOpen")
             };
             AutomationProperties.SetName(button, T("SupShotOpen"));
-            // This stays null until the download finishes, so clicks before that, or after a
-            // failed download, do nothing.
+            // This stays null until the download finishes. Clicks during a download do nothing,
+            // and a click after a failed one starts it again.
             string ready = null;
+            var loading = false;
+            Action load = delegate {
+                loading = true;
+                // A retry starts from the placeholder, not from the cross or a stale image.
+                missing.Text = "🖼";
+                frame.Child = missing;
+                LoadSupportShot(id, revision, frame, missing, delegate(string file) {
+                    ready = file;
+                    loading = false;
+                }, delegate { loading = false; });
+            };
             button.Click += delegate {
+                if (loading) {
+                    return;
+                }
                 if (ready == null) {
+                    load();
                     return;
                 }
                 try {
-                    // The cached file opens in the shell's default viewer. A Win32Exception, such
-                    // as no viewer being registered, is ignored.
+                    // The cached file opens in the shell's default viewer.
                     Process.Start(new ProcessStartInfo(ready) { UseShellExecute = true });
                 } catch (Win32Exception) {
-                }
-            };
-            LoadSupportShot(id, revision, frame, missing, delegate(string file) { ready = file; });
+                    // A cached file that has vanished is fetched again, so the next click can open
+                    // it. Any other cause, such as no viewer being registered, is ignored.
+                    if (!File.Exists(ready)) {
+                        ready = null;
+                        load();
+                    }
+                }
+            };
+            load();
             return button;
         }
 
-        private async void LoadSupportShot(string id, int revision, Border frame, TextBlock mark, Action<string> done) {
+        private async void LoadSupportShot(string id, int revision, Border frame, TextBlock mark,
+                Action<string> done, Action failed) {
             try {
                 var file = await SupportShotFile(id);
                 // On a stale revision, the image is not attached and done is not called.
@@ -327,9 +348,10 @@
                 done(file);
             } catch (Exception) {
                 if (supportRevision == revision) {
-                    // On failure, the placeholder icon turns into a cross and the thumbnail stays
-                    // unclickable.
+                    // On failure, the placeholder icon turns into a cross and the caller is told,
+                    // so that the next click can try again.
                     mark.Text = "✕";
+                    failed();
                 }
             }
         }
@@ -438,36 +460,54 @@
             if (dialog.ShowDialog(Panel) != true) {
                 return null;
             }
+            // Each refused file leaves one line with its name, and the files after it still get
+            // their turn.
+            var refusals = new List<string>();
             foreach (var chosen in dialog.FileNames) {
-                // The cap is checked before each file. With 3 shots present and 4 chosen, two are
-                // added and then the limit message returns, keeping those two.
+                // The cap is checked before each file. With 3 shots present and 4 good files
+                // chosen, two are added and then the limit message ends the round, keeping those
+                // two.
                 if (supportShots.Count >= SupportMaxShots) {
-                    return T("SupShotsLimit");
+                    refusals.Add(T("SupShotsLimit"));
+                    break;
                 }
                 try {
                     var info = new FileInfo(chosen);
                     // The raw file is refused above 40 MiB (41943040 bytes) before it is read into
                     // memory or decoded.
                     if (info.Length > 41943040) {
-                        return T("SupShotTooBig");
+                        refusals.Add(ShotRefusal(chosen, T("SupShotTooBig")));
+                        continue;
                     }
                     var bytes = ShrinkShot(File.ReadAllBytes(chosen));
                     // After shrinking, the JPEG must be at most 5 MiB (PipSupportImage.MaxBytes).
                     if (bytes.Length > PipSupportImage.MaxBytes) {
-                        return T("SupShotTooBig");
+                        refusals.Add(ShotRefusal(chosen, T("SupShotTooBig")));
+                        continue;
                     }
                     supportShots.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(chosen), bytes));
+                } catch (OutOfMemoryException) {
+                    // A small file can still unpack into more pixels than fit into memory.
+                    refusals.Add(ShotRefusal(chosen, T("SupShotTooBig")));
                 } catch (Exception e) {
-                    // Read and decode failures become the "bad shot" message and stop processing
-                    // the rest of the selection. Any other exception propagates.
+                    // Read and decode failures become the "bad shot" message for this file. The
+                    // codecs report some damaged pictures as an overflow or a bare COM error. Any
+                    // other exception propagates.
                     if (e is IOException || e is NotSupportedException || e is UnauthorizedAccessException
-                        || e is ArgumentException || e is FileFormatException) {
-                        return T("SupShotBad");
+                        || e is ArgumentException || e is FileFormatException || e is OverflowException
+                        || e is System.Runtime.InteropServices.COMException) {
+                        refusals.Add(ShotRefusal(chosen, T("SupShotBad")));
+                        continue;
                     }
                     throw;
                 }
             }
-            return null;
+            return refusals.Count == 0 ? null : string.Join(Environment.NewLine, refusals);
+        }
+
+        // The name comes first, so a mixed selection shows at a glance which file to replace.
+        private static string ShotRefusal(string chosen, string reason) {
+            return Path.GetFileName(chosen) + ": " + reason;
         }
 
         // One screenshot fits the server cap. Everything decodable is shrunk to a
@@ -503,12 +543,16 @@
 
         private string SupportError(Exception e) {
             var detail = e as PipHttpError;
-            // HTTP 429 gets the rate-limit message. The two codes below get the screenshot
-            // message, and every other error, HTTP or not, gets the generic text.
+            // HTTP 429 gets the rate-limit message. An oversized request and a picture that was
+            // not accepted each get their own screenshot message, and every other error, HTTP or
+            // not, gets the generic text.
             if (detail != null && detail.Status == 429) {
                 return T("SupTooMany");
             }
-            if (detail != null && (detail.Code == "request_too_large" || detail.Code == "image_required")) {
+            if (detail != null && detail.Code == "request_too_large") {
+                return T("SupShotTooBig");
+            }
+            if (detail != null && detail.Code == "image_required") {
                 return T("SupShotBad");
             }
             return T("SupFailed");
